While a tool is being dragged, the colour of its base does not always match what happens on release. With the pointer off the floor the base can stay green, yet the drop is refused. If a vehicle is destroyed or switched off while it overlaps the tool, the spot stays red and blocked although nothing is there. A new drag also starts green, judged by what the last drag left behind. The colour and the drop should always agree, from the first frame, and other code should be able to ask whether the spot is free, occupied or off the floor.

The drag has two sources of truth that never meet. Overlaps live in CollidingObjectOnDrag, an integer that goes up in OnTriggerEnter and down in OnTriggerExit. The floor lives in IsPointingOnBridge, which RayCast sets on a hit and clears on a miss. Dropped reads both and refuses when the count is above zero or the flag is false. The base colour, however, is written only by the trigger handlers and by Show, and none of them looks at the flag.

So the player can be told the wrong thing. Take a drag with no overlaps where the pointer slides off the edge of the floor. The count is 0, IsPointingOnBridge is false, and the base still has the green that Show gave it. On release the condition is false or true, so the drop is refused. With one shared verdict the same input gives off the floor, the base is red, and the refusal is no surprise.

The count has a deeper fault. Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger. Say one vehicle enters: the count is 1 and the base turns red. The vehicle is then destroyed on the spot. No exit arrives, the count stays 1, and Dropped sees 1 > 0 and refuses an empty piece of road. The player can drag the tool anywhere else on the floor and the count is still 1 there, because nothing sets it back until the next Show or Reset.

An integer cannot recover from this, since it doesn't know who it counted. I therefore want to hold the colliders themselves. Each one can then be asked whether it still exists, is enabled and sits on an active object, and those that fail can be forgotten. For the example above, the list holds one entry, the sweep takes it out, the verdict becomes free, and the drop is accepted.

I considered a set instead of a list, but that would change a detail the count gets right. If the tool ever has more than one collider under its rigidbody, the same vehicle collider can enter twice, and the count then needs two exits. A set would call the spot free after the first. A list with one entry per enter, and one entry taken out per exit, keeps that arithmetic. An exit for a collider that has already been forgotten finds nothing and does no harm, whereas the integer would drop below zero and hide the next real overlap.

Another way would be to leave the handlers alone and ask the physics engine for overlaps at the moment of release. That needs the tool's shape, a layer mask and a rule for ignoring the floor, none of which the present handlers need, and it could disagree with the colour shown a moment earlier. Staying with the trigger messages keeps the same idea of what counts as an obstacle.

The sweep should run every frame of the drag and not only on release. One reason is the colour: if the vehicle vanishes, the base has to turn green without waiting for another trigger message. The other is reuse. If vehicles are pooled, which I only suspect, one that is switched off under the tool and later switched on elsewhere would look alive again to a check made only at the drop. Dropped sweeps once more all the same, because something may have gone since the last Update.

When both problems apply, I let off the floor win over occupied. A miss leaves the tool standing at its last floor point, so its overlaps describe a place the pointer has already left. For the drop the order makes no difference, as either answer refuses it, and both give the same red. It matters only to code that asks for the reason.

The start of a drag needs care too. Show zeroes the count but does not touch IsPointingOnBridge, and neither does Reset, so a reused tool begins with the floor result of its previous drag. It also paints the base green unconditionally. If I only cleared the flag, a release before the first Update would always be refused, even over good floor. Casting the ray inside Show gives a real answer straight away, and the first colour can then come from the verdict.

That cast has a visible side effect that I accept: on a floor hit the tool is placed under the pointer inside Show, where today it moves there with the next Update. I want it to happen before the object is activated, so that the tool does not wake up at the world origin, where Reset leaves it, and gather overlaps there. IsFollowingTouch must still be set after the activation, because Awake clears it and may run at that very point.

The colour should be written in one place, called from Update, from both trigger handlers and at the end of Show. It does nothing unless IsFollowingTouch is set. That keeps the present rule for entering colliders and extends it to exits, which today may repaint the base even when no drag is under way. The error message in Show for a missing base material stays, with its text unchanged.

For other code I want a read-only property that gives the verdict during a drag and a neutral value otherwise. It is worked out from the list and the floor flag each time and never stored, so it cannot go stale by itself. The public surface in use stays as it is: the tools manager still calls Show, the button still gets a bool from Dropped, and a dragged tool can still be found through IsFollowingTouch.

One limit remains. Trigger messages come with physics steps, while the tool moves in Update, so a release right after a fast move is judged on the overlaps of the last step. That is so today as well. Refusing every drop until a step has passed would punish quick but valid placements, so I leave it alone.

Tests should pin down four things. A collider that enters and is then deactivated must leave the spot free and Dropped returning true. A pointer off the floor must give a red base and a refused drop. A second drag that starts off the floor, after a first one that ended on it, must be red at once and refused. And a live vehicle under the tool must still block the drop until it has really left.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a tool onto the floor, where it stays as a fixed obstacle that vehicles
  * damage. Show activates it as a trigger that follows the pointer, and Update raycasts the mouse
- * onto the Floor layer each frame. Trigger enter and exit keep an overlap count that turns the
- * base red or green. Dropped accepts the spot only with no overlaps and a floor hit, and Enable
- * then makes the collider solid; otherwise the tool is disabled. Destruction frees a tool slot and
- * re-enables the call buttons.
+ * onto the Floor layer each frame. Trigger enter and exit keep a list of the colliders in the way,
+ * and colliders that vanish without an exit are dropped from it. The base is green only while a
+ * release would be accepted, which takes a floor hit and no overlaps, and red otherwise. Dropped
+ * applies the same verdict: Enable then makes the collider solid, or the tool is disabled.
+ * Destruction frees a tool slot and re-enables the call buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,94 @@
 
 public class VehicleTool : MonoBehaviour
 {
+    /// <summary>
+    /// What a release at the current spot would lead to. Dropped accepts only Free; None means that
+    /// no drag is under way.
+    /// </summary>
+    public enum PlacementState
+    {
+        None,
+        Free,
+        Occupied,
+        OffFloor
+    }
+
+    /// <summary>
+    /// What is known about the spot under a dragged tool. It holds the overlapping colliders
+    /// themselves rather than a count, because Unity sends no trigger exit for a collider that is
+    /// destroyed, disabled or deactivated inside the trigger.
+    /// </summary>
+    class DragSpot
+    {
+        /// <summary>
+        /// One entry per trigger enter, so a collider that entered twice also has to exit twice.
+        /// </summary>
+        readonly List<Collider> Obstacles = new List<Collider>();
+
+        /// <summary>
+        /// Result of the last pointer raycast.
+        /// </summary>
+        public bool IsOnFloor;
+
+        /// <summary>
+        /// OffFloor wins over Occupied: after a miss the tool rests at an old point, so its overlaps
+        /// say nothing about where the pointer is.
+        /// </summary>
+        public PlacementState State
+        {
+            get
+            {
+                if (!IsOnFloor)
+                {
+                    return PlacementState.OffFloor;
+                }
+                if (Obstacles.Count > 0)
+                {
+                    return PlacementState.Occupied;
+                }
+                return PlacementState.Free;
+            }
+        }
+
+        public void Enter(Collider Obstacle)
+        {
+            Obstacles.Add(Obstacle);
+        }
+
+        /// <summary>
+        /// Takes out one entry; a collider that was already forgotten is ignored.
+        /// </summary>
+        public void Exit(Collider Obstacle)
+        {
+            Obstacles.Remove(Obstacle);
+        }
+
+        /// <summary>
+        /// Drops every collider that can no longer block the spot and will never send an exit.
+        /// </summary>
+        public void ForgetGone()
+        {
+            for (int i = Obstacles.Count - 1; i >= 0; i--)
+            {
+                if (!CanBlock(Obstacles[i]))
+                {
+                    Obstacles.RemoveAt(i);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            Obstacles.Clear();
+            IsOnFloor = false;
+        }
+
+        static bool CanBlock(Collider Obstacle)
+        {
+            return Obstacle && Obstacle.enabled && Obstacle.gameObject.activeInHierarchy;
+        }
+    }
+
     public VehicleToolHealth Health { get; private set; }
     public VehicleToolDefinition Definition;
     Rigidbody RB;
@@ -26,18 +115,32 @@
     public int Attack;
     ParticleSystem FireParticle;
     /// <summary>
-    /// Number of colliders currently overlapping the trigger during a drag; any nonzero value marks
-    /// the spot as blocked.
-    /// </summary>
-    int CollidingObjectOnDrag;
+    /// Floor result and overlapping colliders of the current drag. The base colour and Dropped both
+    /// read their verdict from here.
+    /// </summary>
+    readonly DragSpot Spot = new DragSpot();
     Material VehcicleToolBaseMaterial;
     public GameObject VehcicleToolBase;
     public Animator Anim;
     HealthSlider HealthSlider;
     [System.NonSerialized]
     public UnityEngine.Canvas Canvas;
-    bool IsPointingOnBridge;
     public VehiclesToolsManager.OnDrop OnDroped;
+
+    /// <summary>
+    /// The verdict on the spot under the tool while it is being dragged, and None at any other time.
+    /// </summary>
+    public PlacementState Placement
+    {
+        get
+        {
+            if (IsFollowingTouch)
+            {
+                return Spot.State;
+            }
+            return PlacementState.None;
+        }
+    }
 
     /// <summary>
     /// Uses Unity's object truth test, so it is false both when no fire is held and when the held
@@ -93,6 +196,7 @@
         if (IsFollowingTouch)
         {
             RayCast();
+            RefreshPlacement();
         }
     }
     /// <summary>
@@ -148,15 +252,32 @@
     {
         RaycastHit HitInfo;
         Ray RayPos = Camera.main.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(RayPos, out HitInfo, 700, LayerMask.GetMask("Floor")))
-        {
-            Transform TouchedObject = HitInfo.transform;
+        Spot.IsOnFloor = Physics.Raycast(RayPos, out HitInfo, 700, LayerMask.GetMask("Floor"));
+        if (Spot.IsOnFloor)
+        {
             transform.position = HitInfo.point;
-            IsPointingOnBridge = true;
-        }
-        else
-        {
-            IsPointingOnBridge = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets colliders that vanished inside the trigger and colours the base to match the verdict:
+    /// green if a release would be accepted, red if not. Does nothing outside a drag.
+    /// </summary>
+    void RefreshPlacement()
+    {
+        if (!IsFollowingTouch)
+        {
+            return;
+        }
+        Spot.ForgetGone();
+        if (VehcicleToolBaseMaterial)
+        {
+            Color Col = Color.red;
+            if (Placement == PlacementState.Free)
+            {
+                Col = Color.green;
+            }
+            VehcicleToolBaseMaterial.color = Col;
         }
     }
 
@@ -174,7 +295,9 @@
     public bool Dropped()
     {
         IsFollowingTouch = false;
-        if (CollidingObjectOnDrag > 0 || !IsPointingOnBridge)
+        // Something may have vanished from under the tool since the last Update.
+        Spot.ForgetGone();
+        if (Spot.State != PlacementState.Free)
         {
             if (AudioSourcesManager.Instance)
             {
@@ -196,12 +319,12 @@
     }
 
     /// <summary>
-    /// Returns the tool to its drag setup: overlap count 0, trigger collider, health reset, placed
-    /// at the world origin.
+    /// Returns the tool to its drag setup: no known overlaps or floor hit, trigger collider, health
+    /// reset, placed at the world origin.
     /// </summary>
     public void Reset()
     {
-        CollidingObjectOnDrag = 0;
+        Spot.Clear();
         Collider.isTrigger = true;
         Health.Reset();
         transform.position = Vector3.zero;
@@ -292,20 +415,18 @@
     }
 
     /// <summary>
-    /// Starts a drag: clears the overlap count, colours the base green, makes the collider a
-    /// trigger so it overlaps rather than collides, and turns on pointer following.
+    /// Starts a drag: forgets the previous spot, puts the tool under the pointer, makes the collider
+    /// a trigger so it overlaps rather than collides, turns on pointer following and colours the
+    /// base for the spot it starts on.
     /// </summary>
     public void Show()
     {
-        CollidingObjectOnDrag = 0;
+        Spot.Clear();
+        // Cast before activation so the tool does not wake up at the spot where it was left.
+        RayCast();
         if (VehcicleToolBase)
         {
-            Color Col = Color.green;
-            if (VehcicleToolBaseMaterial)
-            {
-                VehcicleToolBaseMaterial.color = Col;
-            }
-            else
+            if (!VehcicleToolBaseMaterial)
             {
                 Debug.LogError("VehcicleToolBaseMaterial (" + name + ") is null");
             }
@@ -313,20 +434,18 @@
         }
         Collider.isTrigger = true;
         gameObject.SetActive(true);
+        // Set after activation, because Awake clears it and may only run at that point.
         IsFollowingTouch = true;
-    }
-
-    /// <summary>
-    /// Counts every entering collider but recolours the base red only while dragging.
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Records every entering collider but recolours the base only while dragging.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        CollidingObjectOnDrag++;
-        if (VehcicleToolBaseMaterial && IsFollowingTouch)
-        {
-            Color Col = Color.red;
-            VehcicleToolBaseMaterial.color = Col;
-        }
+        Spot.Enter(other);
+        RefreshPlacement();
     }
 
 
@@ -340,12 +459,9 @@
 
     void OnTriggerExit(Collider other)
     {
-        // The base turns green again only once the last overlapping collider has left.
-        CollidingObjectOnDrag--;
-        if (CollidingObjectOnDrag == 0 && VehcicleToolBaseMaterial)
-        {
-            Color Col = Color.green;
-            VehcicleToolBaseMaterial.color = Col;
-        }
+        // The base turns green again only once the last overlapping collider has left and the
+        // pointer is over the floor.
+        Spot.Exit(other);
+        RefreshPlacement();
     }
 }
